Logging in to Facebook opens a score post even when the player never asked to share, with a score of zero or one left from an earlier share. When they did ask, the post names whichever level is current once the login completes, not the level the score belongs to. A login should post only a requested share, naming the level that was current at the request.

When there is no valid session, PostScoreUpMessage keeps the score in mSaveScore and opens the login dialog. From then on nothing records that a share is waiting. authDidSucceedEvent sets bHaveToPost on every successful login, whatever caused it, and Update then hands mSaveScore to PostScoreUpMessageONLOG. That method builds the level name from Scenes at the moment of posting, so only half of the request survives the wait: the score is remembered, the level is not.

Two cases show the effect. If a login succeeds and no share was ever requested, mSaveScore still holds its initial 0, so today a dialog opens announcing a score of 0 and the FACEBOOK_POST achievement is counted. With the request remembered, that login posts nothing. Now take a player in city "X" on level 3 who asks to share 500, while the current level becomes 4 before the login completes. Today the message pairs 500 with "X 04"; afterwards it pairs 500 with "X 03". If the level has not moved, the wording is the same as now.

I want the component that opened the login dialog to remember that it did so, and to store the level name next to the score. Testing mSaveScore for zero looks tempting but is wrong: zero may be a genuine score, and an old non-zero value would still be posted again by a later login. Clearing the score after posting has the same ambiguity. An explicit waiting flag, consumed by the first successful login, avoids both. It also helps if several of these components are alive, which is probably possible since WinPopup fetches one from its own object: only the one that was asked will post.

PostScoreUpMessageONLOG is public, so it keeps its signature and still names the current level for anyone calling it directly. The dialog code behind it moves to a private method that takes the level name, and Update calls that with the stored pair. The waiting flag has to be set before showLoginDialog, so that even an immediate callback finds it. A second request before login simply replaces the score and level together. The " 0" prefix stays as it is, because the level format is a separate matter. The header comment describes the login flow and has to follow it.

One limit remains. If the player abandons the login dialog, the request stays waiting, and a later successful login on the same component posts it, though now with matching score and level. Whether the plugin reports an abandoned login still has to be checked. Tests should pin down that a login without a request opens no dialog, that a request followed by a level change posts the original level, and that a second login after a completed one does not post the same score again.

@@ -1,9 +1,9 @@
 /*
  * A singleton that posts the current level and score through the Android Facebook plugin.
- * PostScoreUpMessage posts at once when a session is valid; otherwise it stores the score and
- * opens the login dialog. A successful login sets bHaveToPost, and Update then posts the stored
- * score with PostScoreUpMessageONLOG. The plugin events are attached in OnEnable and detached in
- * OnDisable.
+ * PostScoreUpMessage posts at once when a session is valid; otherwise it stores the score with
+ * its level name and opens the login dialog. A successful login sets bHaveToPost only when such
+ * a post is waiting, and Update then posts the stored values with PostAfterLogin. The plugin
+ * events are attached in OnEnable and detached in OnDisable.
  */
 using UnityEngine;
 
@@ -47,14 +47,21 @@
     void authDidSucceedEvent()
     {
         Debug.Log("Successfully logged in to Facebook");
-        bHaveToPost = true;
+        // A login that was not opened for a share on this component has nothing to post.
+        if (bWaitingForLogin)
+        {
+            bWaitingForLogin = false;
+            bHaveToPost = true;
+        }
     }
     void dialogDidSucceedEvent(string dialog)
     {
         Debug.Log("Successfully posted a dialog");
     }
 	private bool bHaveToPost =false;
+	private bool bWaitingForLogin = false;
 	private int mSaveScore = 0;
+	private string mSaveLevelName = "";
     
     void OnDestroy()
     {
@@ -68,7 +75,7 @@
 			// The flag is cleared before posting, so each login triggers at most one post, even if
 			// the session then turns out to be invalid.
 			bHaveToPost=false;
-			PostScoreUpMessageONLOG(mSaveScore);
+			PostAfterLogin(mSaveScore, mSaveLevelName);
 		}
     }
 
@@ -86,15 +93,22 @@
 			AchievementManager.Instance.ValidateEvent (Achievement.Type.FACEBOOK_POST);
         }else
 		{
+			// The current level can change before the login completes, so its name is stored
+			// together with the score.
 			mSaveScore = mTotalScore;
+			mSaveLevelName = Scenes.GetCity() + " 0" + Scenes.mi_currentLevel.ToString();
+			bWaitingForLogin = true;
 			FacebookAndroid.showLoginDialog(); 			
 		}
     }
     public void PostScoreUpMessageONLOG(int mTotalScore)
     {
+		PostAfterLogin(mTotalScore, Scenes.GetCity() + " 0" + Scenes.mi_currentLevel.ToString());
+    }
+    private void PostAfterLogin(int mTotalScore, string mLevelName)
+    {
 		if (FacebookAndroid.isSessionValid())
 		{
-			string mLevelName = Scenes.GetCity() + " 0" + Scenes.mi_currentLevel.ToString();
 			string mLevelUpMessage =Language.Get("FACEBOOK_POST_1")+ " "+mLevelName+" "+Language.Get("FACEBOOK_POST_2")+" "+mTotalScore+" "+Language.Get("FACEBOOK_LOG_INIT");
 	       FacebookAndroid.showPostMessageDialogWithOptions(ResourceManager.Instance.mLink, "Zombro", ResourceManager.Instance.mImageLink, mLevelUpMessage);
 			AchievementManager.Instance.ValidateEvent (Achievement.Type.FACEBOOK_POST);
